ContentClient can only be released synchronously. Code that runs asynchronously cannot write `await using` with it, because the class does not support asynchronous disposal. A pipeline that offers only asynchronous cleanup is never released at all: Dispose silently skips it. A second Dispose also reaches the shared pipeline a second time. The client should support both synchronous and asynchronous disposal and release its pipeline exactly once, whichever form comes first. Every existing `using` and explicit `Dispose()` call must keep working as it does today.

Today ContentClient implements only IDisposable. Its Dispose method holds one line: if `_httpPipeline` is an IDisposable, it calls Dispose on it, and otherwise it does nothing. The comment on that line says as much: "otherwise nothing is released." The field comment states the ownership rule, that the pipeline is "released only through Dispose," and the private constructor comment stresses that one pipeline is shared by all seven repositories. Lifetime is therefore the one piece of real state this class manages. The rest of it is wiring.

Two gaps follow from that single line. The first is that the only test for cleanup is IDisposable. IHttpPipeline comes from elsewhere, and a pipeline that holds token refresh state or an HTTP handler could reasonably implement IAsyncDisposable alone. For such a pipeline, Dispose today releases nothing. The second gap is that the class does not implement IAsyncDisposable, so `await using var client = new ContentClient(...)` does not compile, and async callers have to fall back to the blocking form.

There is a smaller third gap. Nothing stops the pipeline from being disposed twice. Calling Dispose twice, or having a host dispose a client that a caller already disposed, reaches the pipeline's Dispose twice. Well-behaved disposables tolerate that. Still, the class comment says the pipeline is shared and released through one path, and the simplest way to make that promise true is to make the client's own disposal run once.

I plan to implement both interfaces and route both through a single once-only gate. A new `_disposeState` int starts at zero. A small private helper, TryBeginDispose, performs `Interlocked.Exchange(ref _disposeState, 1) == 0`. The first caller, synchronous or asynchronous, gets true and releases the pipeline. Every later caller gets false and returns straight away. I use Interlocked rather than a plain bool because Dispose and DisposeAsync could race, for example when a scope tears down while a caller is also disposing. The exchange costs nothing, and a bool would leave a window in which both paths release the pipeline.

The two methods differ only in which interface they prefer when the pipeline offers both. Dispose checks IDisposable first and calls it directly, exactly as today. Only when the pipeline is IAsyncDisposable alone does it block on `DisposeAsync().AsTask().GetAwaiter().GetResult()`. DisposeAsync does the reverse. It awaits the pipeline's DisposeAsync with `ConfigureAwait(false)`, because this is library code with no reason to come back to a captured context, and it falls back to the synchronous Dispose otherwise. A switch on the pipeline's type expresses each order cleanly. The two cases name unrelated interfaces, so neither makes the other unreachable.

I did consider leaving Dispose alone for async-only pipelines and documenting that callers must use DisposeAsync. That would keep the current silent leak for every existing caller that writes `using var client`, and the example program does exactly that with the connection-string constructor. Blocking on the async cleanup is the conventional trade-off for a synchronous Dispose over an async-only resource. Deadlock risk exists only when a single-threaded synchronization context is captured inside the pipeline's own cleanup. I note this in the remarks and point async callers to DisposeAsync, so the blocking path is a fallback, not the recommendation.

I also considered throwing ObjectDisposedException from the repositories after disposal. That would be a guard against use after dispose, which is a separate concern. The repositories are constructed with the pipeline itself and not with the client, so such a guard would need changes to them. The existing comment, "Repositories still hold the pipeline after this call," stays true and stays in both methods. Disposal here is about releasing resources once, not about policing later calls.

Here is one concrete case. Take a pipeline that implements only IDisposable, and suppose the caller writes `using var client` and then also calls `client.Dispose()` explicitly. Today the pipeline's Dispose runs twice. With the gate, the explicit call flips `_disposeState` from 0 to 1 and disposes the pipeline. The implicit call at the end of the scope sees 1, gets false from TryBeginDispose and returns, so the pipeline's Dispose runs once.

Here is a second case. Take a pipeline that implements only IAsyncDisposable. Today `client.Dispose()` reaches the `is IDisposable` test, finds it false and releases nothing. From then on, `client.Dispose()` falls to the IAsyncDisposable case and waits for the pipeline's DisposeAsync to finish. `await using var client` now compiles and awaits the same method without blocking. If the pipeline implements both interfaces, `await using` releases it through its async path only, and a later Dispose does nothing.

If the pipeline's own disposal throws, the state has already moved to 1. A retry will not attempt the release again, and the exception still reaches whoever made the first call. I think that is the right behaviour. Retrying a half-torn-down shared pipeline is more likely to cause harm than to recover anything, and it matches how most once-only disposables behave. A pipeline that implements neither interface still ends up with nothing released, as today; the switch simply matches no case.

Existing callers keep compiling and behaving the same. The tests call `_client.Dispose()` from their own Dispose, the example uses `using var`, and the DI registration builds the client through the HttpClient constructor inside AddHttpClient. None of those constructors changes. Dispose keeps its signature, and for the usual IDisposable pipeline it does exactly what it does now. The DI container probably disposes that typed client when a scope ends. If the scope is disposed asynchronously, the container will now likely pick DisposeAsync. That is harmless, because the once-only gate and the fallback to synchronous Dispose cover it. The class remains sealed, so no derived class needs the usual protected dispose pattern.

Several comments become false and need mending. The field comment changes to "released only through Dispose or DisposeAsync." The private constructor comment gains "synchronously or asynchronously." The class summary gains remarks on ownership and on preferring `await using`. Dispose keeps its summary and gains remarks about once-only release and the blocking fallback. The new DisposeAsync gets its own summary, remarks and returns text. I also add explicit usings for System.Threading and System.Threading.Tasks. They are probably covered by implicit usings already, but the file spells out System.Net.Http in the same way, so explicit is consistent.

A test should check three things: `await using` over a client built from the stub connection string compiles and completes; calling Dispose twice, or DisposeAsync and then Dispose, does not throw; and the repositories are still reachable as properties afterwards. Checking exactly how many times the pipeline is released, and which interface path is taken, needs a pipeline substituted through the private constructor. That probably means reflection in the tests or a later test seam, and I leave that for its own change.

@@ -1,4 +1,6 @@
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Dalnonix.Cms.Preview1.Content.Models.Json;
 using Dalnonix.Cms.Preview1.Pipeline;
 
@@ -7,12 +9,24 @@
 /// <summary>
 /// Client for the Content services.
 /// </summary>
-public sealed class ContentClient : IDisposable
+/// <remarks>
+/// The client owns the HTTP pipeline it builds and releases it exactly once, through either
+/// <see cref="Dispose"/> or <see cref="DisposeAsync"/>, whichever is called first. Prefer
+/// <c>await using</c> in asynchronous code so that a pipeline with asynchronous cleanup is
+/// released without blocking.
+/// </remarks>
+public sealed class ContentClient : IDisposable, IAsyncDisposable
 {
     /// <summary>
-    /// Shared by every repository below, so it is released only through Dispose.
+    /// Shared by every repository below, so it is released only through Dispose or DisposeAsync.
     /// </summary>
     private readonly IHttpPipeline _httpPipeline;
+
+    /// <summary>
+    /// Zero while the pipeline is live; set to one by the first call to Dispose or DisposeAsync,
+    /// so the pipeline is released once even when both are called or the calls race.
+    /// </summary>
+    private int _disposeState;
 
     /// <summary>
     /// Instantiates a new <see cref="ContentClient"/> using the provided options.
@@ -66,7 +80,7 @@
 
     /// <summary>
     /// All public constructors end here. One pipeline and one serializer are built once and shared
-    /// by every repository, so disposing the client affects all of them.
+    /// by every repository, so disposing the client, synchronously or asynchronously, affects all of them.
     /// </summary>
     private ContentClient(IHttpPipeline httpPipeline)
     {
@@ -120,10 +134,57 @@
     /// <summary>
     /// Releases any held resources.
     /// </summary>
+    /// <remarks>
+    /// Only the first call to this method or to <see cref="DisposeAsync"/> releases the pipeline;
+    /// later calls return without doing anything. A pipeline that supports only asynchronous
+    /// disposal is released by blocking on it here, so asynchronous callers should prefer
+    /// <see cref="DisposeAsync"/>.
+    /// </remarks>
     public void Dispose()
     {
-        // The pipeline is disposed only when it implements IDisposable; otherwise nothing is
-        // released. Repositories still hold the pipeline after this call.
-        if (_httpPipeline is IDisposable disposable) disposable.Dispose();
+        if (!TryBeginDispose()) return;
+
+        // Synchronous disposal is preferred when the pipeline offers it. A pipeline that only
+        // implements IAsyncDisposable is released by waiting for its asynchronous cleanup.
+        // Repositories still hold the pipeline after this call.
+        switch (_httpPipeline)
+        {
+            case IDisposable disposable:
+                disposable.Dispose();
+                break;
+            case IAsyncDisposable asyncDisposable:
+                asyncDisposable.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                break;
+        }
     }
+
+    /// <summary>
+    /// Asynchronously releases any held resources.
+    /// </summary>
+    /// <remarks>
+    /// Only the first call to this method or to <see cref="Dispose"/> releases the pipeline;
+    /// later calls complete immediately.
+    /// </remarks>
+    /// <returns>A task that completes once the pipeline has been released.</returns>
+    public async ValueTask DisposeAsync()
+    {
+        if (!TryBeginDispose()) return;
+
+        // Asynchronous disposal is preferred when the pipeline offers it; otherwise the
+        // synchronous Dispose is used. Repositories still hold the pipeline after this call.
+        switch (_httpPipeline)
+        {
+            case IAsyncDisposable asyncDisposable:
+                await asyncDisposable.DisposeAsync().ConfigureAwait(false);
+                break;
+            case IDisposable disposable:
+                disposable.Dispose();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Marks the client as disposed and reports whether this call is the first to do so.
+    /// </summary>
+    private bool TryBeginDispose() => Interlocked.Exchange(ref _disposeState, 1) == 0;
 }
